An activity can be attached to a point in a step that may never be reached, such as a timeout, a particular result or an event. Today such an activity is still told about every event, and is still cancelled when the step is left, even if it was not started during that visit. Please make sure it hears only about visits in which it was started. An inner workflow built on start should likewise tolerate events and cancellation when none was built, never fall back on one from an earlier visit, and report asking for its result too early with a clear InvalidOperationException.

The root of this is a mismatch inside Start. The runner's Start goes through _addAction, so it happens only when whatever the scope is attached to happens. The runner's OnEvent and Cancel go straight to _rules.AddOnAnyEventAction and _rules.AddOnLeavingAction, so they are live for every visit to the step from the moment the definition is built. Nothing connects the two: no state says whether the queued start has run.

For an activity started on entry this hardly matters, because the start normally comes before any event or leaving. But Step also builds these scopes for its timeout, for individual results, for progress and for specific events, and the scope returned by OnReturn queues onto a synchronous call's gate. In all of those a visit can easily come and go without the start ever running.

The inner workflow case shows the cost most plainly. DelayedActivityBuildActivity creates _inner in Begin, and its End, Cancel and OnEvent all dereference _inner without looking at it. Its own summary says that they rely on Begin having created it, and the registration in Start does nothing to guarantee that.

Take a step whose timeout starts an inner workflow, and suppose the step is left before the time limit. Under the present lines the leaving action calls activityRunner.Cancel. If the runner passes that on, DelayedActivityBuildActivity.Cancel writes its debug line and then calls _inner.Cancel() on null, which is a NullReferenceException while the step is being left. With the new lines _started is still false at that point, so the relay returns and neither the runner nor the activity is touched.

Now take the same step receiving the event value "ping" before the timeout. At present "ping" goes to activityRunner.OnEvent and from there, probably, to _inner.OnEvent with _inner null. Afterwards it stops at the relay. If the timeout has fired first, _started is true and "ping" is handed to the runner exactly as it is today.

I do have to be careful about ActivityRunner. It may already ignore some calls that arrive before its Start, and that should be checked. Even if it does, it would probably need to tell a first visit from a later one, since one runner serves every entry into the step. Keeping the rule beside the registration makes it true regardless, because this is the place that decides to queue one call and register the other two immediately.

An obvious alternative is to register OnEvent and Cancel only when the queued start runs. I do not want that: the step rules would collect another pair of callbacks each time the step is entered, and registering during a visit could mean altering a list of actions while it is being walked. Keeping the registration at build time and filtering the calls leaves the number and order of registrations as they are.

Another option is to null-check only in DelayedActivityBuildActivity. That cures the exception for inner workflows but leaves every other IActivity open to a Cancel or an event for a visit in which it never began. So a small nested class, StartedActivityRelay, wraps the runner and covers everything that passes through this Start overload.

The order of statements in the relay matters. Start sets _started before calling the runner, because an activity may finish synchronously and cause the step to be left inside that very call. If the flag were set afterwards, the leaving would be swallowed and the flag would then stay true into the next visit. Cancel clears the flag before it calls the runner, so a throwing Cancel cannot leave the next visit looking as if it had started.

When the scope is the leaving one, the start is queued just ahead of the Cancel registration, as before. If those actions run in the order they are added, the activity is started and then cancelled, which is what happens now. I am not trying to change that combination. An activity started after the leaving actions have already run would keep its flag until the next leaving, so it would be treated as it is today.

The relay alone is not enough for the delayed activity, because a start can fail part way. If _system.Get<T>() throws in Begin, _started is already true, and it should be, since other activities may have begun something worth cancelling. When the step is then left, Cancel reaches an activity with no workflow. So Cancel and OnEvent in DelayedActivityBuildActivity return quietly when _inner is null.

A later visit has a subtler version of the same failure. If the first visit built a workflow and the second visit's Begin throws while resolving, _inner still refers to the first one, and a Cancel or an event would go to a workflow from a visit that is over. Setting _inner to null before the new one is built closes that gap. Once CreateWorkflow has returned, the field is set before _inner.Begin runs, so a failure there is still followed by a proper Cancel.

End is different, because it has to return a TStepResult and there is no honest value when nothing has been built. Returning a default would look like a real outcome. I make it throw InvalidOperationException naming the rules type, in place of the NullReferenceException that comes out now. I prefer that to WorkflowConfigurationException because the definition may be perfectly sound; it is the moment of the call that is wrong.

Tests should use a recording activity attached to a timeout. Leaving without the timeout should record nothing, an event before the start should record nothing, and a started activity should see later events and one cancel. A second visit without a start should again be silent, which pins the clearing of the flag. For inner workflows, a resolver that succeeds once and then throws should show that the first workflow gets no call from the second visit. I would also confirm that the runner serialises timeouts, events and leaving, as the flag is a plain field and relies on that.

@@ -2,10 +2,12 @@
  * Fluent builder for what a step does. Each method wraps one operation in a callback and passes it
  * to the addAction delegate supplied by the caller, so nothing runs while the definition is being
  * built. The queued callbacks later act on the workflow rules or the runner's current step.
- * Starting an activity also registers the activity runner's OnEvent and Cancel with the step
- * rules, so events reach the activity and leaving the step cancels it. Most methods return a
- * ThenScope for chaining; the Invoke overloads return an InvokeThenScope tied to the gate they
- * created.
+ * Starting an activity also registers callbacks for events and for leaving with the step rules, so
+ * events reach the activity and leaving the step cancels it. Those callbacks exist from build time,
+ * but the start itself may wait for a timeout, a result or an event that never comes. They are
+ * therefore passed on only during a visit to the step in which the activity was really started.
+ * Most methods return a ThenScope for chaining; the Invoke overloads return an InvokeThenScope tied
+ * to the gate they created.
  */
 using System;
 using NDependencyInjection.interfaces;
@@ -55,17 +57,20 @@
         }
 
         /// <summary>
-        /// One ActivityRunner is created per call. Its Start is queued, while OnEvent and Cancel
-        /// are registered on the step rules right away. The same activity instance is therefore
-        /// reused each time the step is entered.
+        /// One ActivityRunner is created per call and placed behind a relay. The relay's Start is
+        /// queued, while its OnEvent and Cancel are registered on the step rules right away. The
+        /// same activity instance is therefore reused each time the step is entered. A visit to
+        /// the step may end without the queued start having run, and the relay then keeps the
+        /// events and the leaving of that visit away from the activity.
         /// </summary>
         public ThenScope<ActionScope<TResult, TStepResult>> Start(IActivity<TStepResult> activity)
         {
-            var activityRunner = new ActivityRunner<TResult, TStepResult>(activity, _workflowRunner);
-
-            _addAction(activityRunner.Start);
-            _rules.AddOnAnyEventAction(activityRunner.OnEvent);
-            _rules.AddOnLeavingAction(activityRunner.Cancel);
+            var relay = new StartedActivityRelay(
+                new ActivityRunner<TResult, TStepResult>(activity, _workflowRunner));
+
+            _addAction(relay.Start);
+            _rules.AddOnAnyEventAction(relay.OnEvent);
+            _rules.AddOnLeavingAction(relay.Cancel);
 
             return new ThenScope<ActionScope<TResult, TStepResult>>(this);
         }
@@ -91,8 +96,62 @@
         }
 
         /// <summary>
-        /// Defers building the inner workflow until Begin. End, Cancel and OnEvent rely on Begin
-        /// having created it.
+        /// Stands between the step rules and one activity runner. Events and the leaving of the
+        /// step are let through only from a start until the step is next left, so an activity
+        /// that was not started during a visit hears nothing about that visit.
+        /// </summary>
+        private class StartedActivityRelay
+        {
+            private readonly ActivityRunner<TResult, TStepResult> _activityRunner;
+            /// <summary>
+            /// True from the moment the activity is asked to start until the step is left.
+            /// </summary>
+            private bool _started;
+
+            public StartedActivityRelay(ActivityRunner<TResult, TStepResult> activityRunner)
+            {
+                _activityRunner = activityRunner;
+            }
+
+            public void Start()
+            {
+                // Set before the call, because an activity may finish at once and cause the step
+                // to be left while the runner's Start is still on the stack.
+                _started = true;
+                _activityRunner.Start();
+            }
+
+            public void OnEvent(object value)
+            {
+                if (!_started)
+                {
+                    return;
+                }
+
+                _activityRunner.OnEvent(value);
+            }
+
+            /// <summary>
+            /// Called every time the step is left, whether or not the activity was started.
+            /// </summary>
+            public void Cancel()
+            {
+                if (!_started)
+                {
+                    return;
+                }
+
+                // Cleared before the call, so that the next visit counts as not started even if
+                // the runner's Cancel throws.
+                _started = false;
+                _activityRunner.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Defers building the inner workflow until Begin. Begin can fail before there is a
+        /// workflow; Cancel and OnEvent then do nothing, and End throws because there is no result
+        /// to give.
         /// </summary>
         private class DelayedActivityBuildActivity<T> : IActivity<TStepResult> where T : IWorkflowRules<TStepResult>
         {
@@ -115,6 +174,12 @@
 
             public TStepResult End()
             {
+                // A default value would look like a real outcome, so the early call is reported.
+                if (_inner == null)
+                {
+                    throw new InvalidOperationException(string.Format("The inner workflow {0} has no result because it has not begun.", typeof(T).Name));
+                }
+
                 return _inner.End();
             }
 
@@ -128,8 +193,10 @@
             {
                 System.Diagnostics.Debug.WriteLine($">> {_myId} - Begin");
 
-                // Each Begin builds a fresh workflow from a newly resolved rules object, replacing
-                // any earlier one.
+                // Each Begin builds a fresh workflow from a newly resolved rules object. The one
+                // from an earlier visit is dropped first: if building the new one throws, the step
+                // can still receive events and be left, and neither may reach the old workflow.
+                _inner = null;
                 _inner = _system.Get<T>().CreateWorkflow("Name");
                 _inner.Begin(listener);
             }
@@ -138,11 +205,23 @@
             {
                 System.Diagnostics.Debug.WriteLine($">> {_myId} - Cancel");
 
+                // Nothing is running if the last Begin failed before it had a workflow.
+                if (_inner == null)
+                {
+                    return;
+                }
+
                 _inner.Cancel();
             }
 
             public void OnEvent(object value)
             {
+                // As in Cancel, there may be no workflow to receive the event.
+                if (_inner == null)
+                {
+                    return;
+                }
+
                 _inner.OnEvent(value);
             }
         }
